On a trigger interface mapping, the long name, description, admin data and introduction are read-only properties, each with a separate SetNew method that supplies the object. A .NET caller who only wants to fill in one of them has to work out first whether it already exists, and calling the SetNew method without that check risks discarding existing content. Please give .NET callers a single call per element that returns the existing object, or supplies a new one when there is none. The COM contract must stay exactly as it is, and the existing SetNew methods should point readers to the safer call.

The interface exposes Desc, AdminData and Introduction as get-only properties, and the comment on SetNewLongName says the same of LongName. For each of them the only way to obtain an object where none exists is the matching SetNew method. A caller who wants to write a description therefore has two members to choose between, and nothing on the interface combines them.

The choice matters because the two members probably behave very differently. Going by its name, SetNewDesc installs a fresh object, so calling it on a mapping that already has a description most likely replaces what was there. Reading Desc on a mapping without a description most likely gives null. The safe sequence is to read first and create only when the read gives null, and today every caller has to know that and write it out. The implementation behind the interface still has to be checked on both points, but the sequence is harmless even if the getter never returns null, because then the SetNew method is simply never reached.

The obvious place for such a call would be the interface itself, and I decide against it. The header comment describes this type as the COM-visible contract, so a new member would change what COM clients are built against. It would also force every class that implements the interface to change at the same time. Reordering or retyping the existing members has the same drawback, so the declarations stay exactly as they stand.

Extension methods avoid both problems. A static class beside the interface can offer GetOrSetNewLongName, GetOrSetNewDesc, GetOrSetNewAdminData and GetOrSetNewIntroduction, and each needs only the getter and the SetNew method that the interface already has. A .NET caller writes them as if they were members. I mark the class ComVisible(false), because COM clients cannot call extension methods and the class has no business in a type library. The names keep the SetNew wording, so that they are easy to connect with the methods they rely on.

Each body is one expression with the null-coalescing operator. The getter is evaluated once, and its result is returned directly when it is not null, so there is no second read that could hand back a different wrapper. Otherwise the return value is whatever the SetNew method returns, which is already declared with the same type as the getter. I do not add a special check for a null mapping: the call then fails with a NullReferenceException on the property access, which is also what calling SetNewDesc on a null reference does.

Two inputs show the difference. IPortInterfaceMappings has AddNewTriggerInterfaceMapping, which hands out a new mapping; suppose its Desc is null. Today mapping.Desc gives null, and the caller has to notice that and call SetNewDesc. With the new method, mapping.GetOrSetNewDesc() calls SetNewDesc and returns its result. Now take a mapping from the TriggerInterfaceMappings array whose Desc is an existing paragraph P. Today a caller who goes straight to SetNewDesc gets a new object, and P is probably lost. GetOrSetNewDesc returns P, and SetNewDesc is not called at all.

The new methods only help if people find them, and someone reading the interface will land on the SetNew members first. SetNewDesc, SetNewAdminData and SetNewIntroduction have no comments at all, while SetNewLongName has one that explains the missing setter. I give the three the same explanation and let all four name the alternative that keeps an existing object. The header comment also needs a sentence, because it presents the file as the COM contract only, and from now on there is a part meant for .NET callers.

Existing callers notice nothing. The signatures of the SetNew methods are the same, and a caller who really wants a fresh object still calls them directly. The one visible addition is the public static class with its four methods, which show up in completion for anyone who imports this namespace. I leave Category and Uuid out of this, since they are plain string properties with setters and have no object that must be created first.

A test can use a small fake of the interface that counts calls. For each of the four elements it should pin down two cases: with a null getter, the SetNew method is called exactly once and its object is returned; with an object present, that same reference comes back and the SetNew count stays at zero. It is also worth calling the method twice in a row on a fake that stores what it creates, and checking that both calls return the same reference. A check against the real implementation should confirm that an unset element does read as null.

@@ -3,6 +3,8 @@
  * TriggerMappings list. It carries naming, description, administrative and annotation members.
  * Unlike the packaged elements here, it has no package copy or move, file reference, variation
  * point or serializer.
+ * TriggerInterfaceMappingExtensions adds read-or-create access for .NET callers and is not part
+ * of the COM contract.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.PortInterface
 {
@@ -36,7 +38,7 @@
         
         /// <summary>
         /// LongName has no setter, so this method is the member here that supplies a long name
-        /// object.
+        /// object. Use GetOrSetNewLongName to keep a long name that is already there.
         /// </summary>
         IMultilanguageLongName SetNewLongName();
         
@@ -50,17 +52,29 @@
         
         IMultiLanguageOverviewParagraph Desc { get; }
         
+        /// <summary>
+        /// Desc has no setter, so this method supplies the description object. Use
+        /// GetOrSetNewDesc to keep a description that is already there.
+        /// </summary>
         IMultiLanguageOverviewParagraph SetNewDesc();
         
         string Category { get; set; }
         
         IAdminData AdminData { get; }
         
+        /// <summary>
+        /// AdminData has no setter, so this method supplies the admin data object. Use
+        /// GetOrSetNewAdminData to keep admin data that is already there.
+        /// </summary>
         IAdminData SetNewAdminData();
 
         IDocumentationBlock Introduction { get; }
 
 
+        /// <summary>
+        /// Introduction has no setter, so this method supplies the introduction object. Use
+        /// GetOrSetNewIntroduction to keep an introduction that is already there.
+        /// </summary>
         IDocumentationBlock SetNewIntroduction();
 
         IAnnotations Annotations { get; }
@@ -82,4 +96,45 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Read-or-create access to the elements of a trigger interface mapping that have no setter.
+    /// These are extension methods because new members on the interface would change its COM
+    /// contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TriggerInterfaceMappingExtensions
+    {
+        /// <summary>
+        /// Returns the existing long name, or a new one if the mapping has none.
+        /// </summary>
+        public static IMultilanguageLongName GetOrSetNewLongName(this ITriggerInterfaceMapping mapping)
+        {
+            return mapping.LongName ?? mapping.SetNewLongName();
+        }
+
+        /// <summary>
+        /// Returns the existing description, or a new one if the mapping has none.
+        /// </summary>
+        public static IMultiLanguageOverviewParagraph GetOrSetNewDesc(this ITriggerInterfaceMapping mapping)
+        {
+            return mapping.Desc ?? mapping.SetNewDesc();
+        }
+
+        /// <summary>
+        /// Returns the existing admin data, or a new object if the mapping has none.
+        /// </summary>
+        public static IAdminData GetOrSetNewAdminData(this ITriggerInterfaceMapping mapping)
+        {
+            return mapping.AdminData ?? mapping.SetNewAdminData();
+        }
+
+        /// <summary>
+        /// Returns the existing introduction, or a new one if the mapping has none.
+        /// </summary>
+        public static IDocumentationBlock GetOrSetNewIntroduction(this ITriggerInterfaceMapping mapping)
+        {
+            return mapping.Introduction ?? mapping.SetNewIntroduction();
+        }
+    }
 }
